Interstitials from AdMob are only loaded when something asks for one. Once an interstitial has been shown and closed, nothing fetches a replacement. A load that fails is never retried, so `AdmobFullAdsAvailable` stays false until the next explicit request. `ShowInterstitial` also throws if it is called before any request has been made.

The ads object should keep an interstitial ready without help:
- reload one after it is closed,
- retry failed loads a limited number of times, waiting a little longer each time,
- treat a show call with nothing requested yet as a request.

Today the interstitial has a simple life cycle. `RequestInterstitial` destroys the previous `InterstitialAd` if there is one, creates a new one with `admobAdsId`, and calls `LoadAd`. `ShowInterstitial` shows the ad only if `interstial.IsLoaded()` is true. `AdmobFullAdsAvailable` reports the same condition, returning false while `interstial` is null. No event on the ad is ever subscribed, so the class never learns whether a load succeeded or failed, or whether a shown ad has been dismissed.

The calling code in Common checks `AdmobFullAdsAvailable`, calls `RequestInterstitial` when it is false, and then calls `ShowInterstitial` straight away. The ad that was just requested is almost certainly still loading at that moment, so nothing appears. The next time the game wants an interstitial it depends on that earlier load having finished. After a successful show the ad object is spent, and nothing replaces it until Common happens to ask again. If the load fails, for example because the device is offline or there is no fill, `IsLoaded()` never becomes true. The game then loses ad opportunities until some later call starts over. The problem has two causes: no events are handled, and there is no retry.

I want the class to react to three events of `InterstitialAd`: `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. The behaviour I want from them is this:
- A close requests the next interstitial at once.
- A failure schedules a retry after a delay that grows with each consecutive failure.
- A successful load resets the failure count.

One obvious alternative is to retry inside `ShowInterstitial` whenever the ad is not loaded. I reject it. That would tie loading to how often the game asks to show an ad, and it would restart a load that is merely slow, throwing away progress.

These plugin events may be raised on a thread other than Unity's main thread on Android. So the handlers must not call `RequestInterstitial` or touch `Time` directly. Each handler only sets a `volatile` bool. A new `Update` method reads and clears those flags on the main thread and does the real work there. This also keeps the ordering simple, because everything that changes `interstial` then happens on one thread. The class has no `Update` yet, so adding one clashes with nothing.

For the retry schedule I keep a count of consecutive failures and a due time. The due time is a `Time.realtimeSinceStartup` value, and -1 means no retry is pending. I use realtime rather than `Time.time` so that a game paused with a time scale of zero still retries. The delay is `interstitialRetryDelay * interstitialRetryCount`, with the delay set to 10 seconds and the cap at 5 retries. A first failure schedules a retry 10 seconds later; if that fails too, the next waits 20 seconds, then 30, 40 and 50. A sixth consecutive failure only logs a warning and schedules nothing. That gives a linear back-off with a hard stop, so an unreachable ad service is not hammered for the whole session.

The count needs care. An explicit call to `RequestInterstitial` from the game should start a fresh series of retries. A retry fired by `Update` must keep counting, or the cap would never be reached. I therefore split the method. The public `RequestInterstitial` keeps its name and signature, sets the count to zero, and delegates to a private `LoadInterstitial`. `LoadInterstitial` does what `RequestInterstitial` does today, plus the event wiring. Retries call `LoadInterstitial` directly. The close handling goes through `RequestInterstitial`, since a closed ad means the previous load succeeded anyway. `LoadInterstitial` also clears any scheduled retry, because a new load supersedes it whatever triggered it.

Replacing the ad object raises the question of stale events. Before the old `InterstitialAd` is destroyed, I detach all three handlers from it. A destroyed ad then cannot set flags that `Update` would attribute to its successor. I also clear the three pending flags right after the old ad is dropped. An event that the old ad raised just before detachment is thus not acted on after the new ad exists.

A narrow window remains: a native thread could set a flag between that clearing and the creation of the new ad. The worst outcome is one extra reload or one retry scheduled for an ad that is still loading. Either way the system converges, so I accept it rather than add locking.

Inside `Update` the order of checks matters a little. The loaded flag resets the count first. The closed flag then triggers a fresh request, which also clears the failed flag, and that is right because any failure pending at that point belonged to the old ad. After that a failure is turned into a scheduled retry, and finally a due retry is fired. When a retry fires, the due time is reset to -1 before calling `LoadInterstitial`, so it fires only once.

`ShowInterstitial` currently dereferences `interstial` unconditionally, so a call before any request throws a `NullReferenceException`. With the class now responsible for keeping an ad ready, the natural behaviour for a null ad is to start a request and return without showing anything. That is a caller-visible change, but only for a call that crashes today. Common always requests before it shows, so its path never reaches that branch. When an ad exists but is not loaded, `ShowInterstitial` still does nothing. The comment in it now says so and explains that the next ad is requested once a shown one closes. The header comment of the class gets a sentence about the automatic reload and the capped retries.

Nothing else changes for callers. `AdmobFullAdsAvailable` still returns false for a null ad, true for a loaded one and false otherwise. An assertion that expects it to be true after a successful load holds as before. `RequestInterstitial` is still public with no parameters, and `HideBanner`, `ShowBanner` and the Unity Ads methods are untouched. The banner has the same missing event handling, but it refreshes itself inside the plugin, so I leave it alone here.

The handler signatures must match the plugin's delegate types. `OnAdLoaded` and `OnAdClosed` take `EventHandler<EventArgs>`, and `OnAdFailedToLoad` takes `EventHandler<AdFailedToLoadEventArgs>`. `EventArgs` needs `using System;`, so that import is part of the change. No handler reads anything from the event args, so the exact shape of the failure details does not matter.

A test should pin down a few things:
- After a simulated failure, `Update` schedules exactly one retry that is due at `interstitialRetryDelay` seconds, and a second failure doubles that.
- After five failures in a row, a sixth schedules nothing.
- A simulated close leads to a new `InterstitialAd` being created with the handlers attached to it and detached from the old one.
- A public `RequestInterstitial` after the cap is reached allows retries again.
- `ShowInterstitial` on a fresh instance no longer throws and leaves `interstial` non-null.

@@ -4,8 +4,11 @@
  * banner, hides it at once, and then initializes Unity Ads. Common later shows or hides the
  * banner, requests interstitials through RequestInterstitial, and chooses between ShowInterstitial
  * and ShowUnityAds. Each interstitial request destroys and replaces the previous InterstitialAd,
- * so after the first request, interstial refers to the most recently requested ad.
+ * so after the first request, interstial refers to the most recently requested ad. Once a shown
+ * interstitial is closed the next one is requested automatically, and a failed load is retried a
+ * limited number of times after a growing delay.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -42,6 +45,28 @@
     /// Stays null until the first RequestInterstitial call.
     /// </summary>
     InterstitialAd interstial;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed interstitial load; each further
+    /// retry waits one more multiple of it, up to maxInterstitialRetries attempts in a row.
+    /// </summary>
+    private const float interstitialRetryDelay = 10f;
+    private const int maxInterstitialRetries = 5;
+
+    /// <summary>
+    /// Set by the interstitial ad events, which may arrive off the Unity main thread, and
+    /// consumed in Update.
+    /// </summary>
+    private volatile bool interstitialLoadedPending;
+    private volatile bool interstitialFailedPending;
+    private volatile bool interstitialClosedPending;
+
+    /// <summary>
+    /// Failed loads in a row since the last explicit request or successful load, and the realtime
+    /// at which the next retry is due, or a negative value when none is scheduled.
+    /// </summary>
+    private int interstitialRetryCount;
+    private float interstitialRetryAt = -1f;
 
 
     public static Ads instance;
@@ -80,6 +105,49 @@
     }
 
     /// <summary>
+    /// Handles the interstitial events on the main thread: a successful load resets the retries,
+    /// a closed ad is replaced at once, and a failed load is retried after a growing delay.
+    /// </summary>
+    void Update()
+    {
+        if (interstitialLoadedPending)
+        {
+            interstitialLoadedPending = false;
+            interstitialRetryCount = 0;
+        }
+
+        if (interstitialClosedPending)
+        {
+            interstitialClosedPending = false;
+            RequestInterstitial();
+        }
+
+        if (interstitialFailedPending)
+        {
+            interstitialFailedPending = false;
+            if (interstitialRetryCount < maxInterstitialRetries)
+            {
+                interstitialRetryCount++;
+                float delay = interstitialRetryDelay * interstitialRetryCount;
+                interstitialRetryAt = Time.realtimeSinceStartup + delay;
+                Debug.Log(string.Format(
+                    "Interstitial failed to load, retry {0} in {1} seconds.",
+                    interstitialRetryCount, delay));
+            }
+            else
+            {
+                Debug.LogWarning("Interstitial failed to load, giving up until the next request.");
+            }
+        }
+
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            LoadInterstitial();
+        }
+    }
+
+    /// <summary>
     /// isTop chooses the Top or Bottom position; SmartBanner sizes the ad to the screen width.
     /// </summary>
     private void RequestBanner(bool isTop)
@@ -138,28 +206,73 @@
     }
 
     /// <summary>
-    /// Destroys any previous interstitial object and replaces it with a newly loading one.
+    /// Destroys any previous interstitial object and replaces it with a newly loading one. A
+    /// request made here starts a fresh series of retries should the load fail.
     /// </summary>
     public void RequestInterstitial()
     {
-        // The old ad's native object is destroyed before the reference is replaced.
+        interstitialRetryCount = 0;
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Does the actual replacement; retries call it directly so that they keep their count.
+    /// </summary>
+    private void LoadInterstitial()
+    {
+        // Any scheduled retry is superseded by this request.
+        interstitialRetryAt = -1f;
+
+        // The old ad's native object is destroyed before the reference is replaced, and its
+        // handlers are detached first so that it cannot report on the new one's behalf.
         if (this.interstial != null)
         {
+            this.interstial.OnAdLoaded -= HandleInterstitialLoaded;
+            this.interstial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            this.interstial.OnAdClosed -= HandleInterstitialClosed;
             this.interstial.Destroy();
         }
+        interstitialLoadedPending = false;
+        interstitialFailedPending = false;
+        interstitialClosedPending = false;
 
         // Initialize an InterstitialAd.
         this.interstial = new InterstitialAd(admobAdsId);
+        this.interstial.OnAdLoaded += HandleInterstitialLoaded;
+        this.interstial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        this.interstial.OnAdClosed += HandleInterstitialClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
         this.interstial.LoadAd(request);
     }
 
+    // The handlers only set flags; Update acts on them on the main thread.
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadedPending = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailedPending = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosedPending = true;
+    }
+
     // Show Interstitial AdsMob
     public void ShowInterstitial()
     {
-        // Expects RequestInterstitial to have run so that interstial is set; if the ad is still
-        // loading, nothing is shown and no new request is made.
+        // With no ad requested yet, one is requested now and nothing is shown this time. If the
+        // ad is still loading or waiting for a retry, nothing is shown either; once a shown ad is
+        // closed, Update requests the next one.
+        if (interstial == null)
+        {
+            RequestInterstitial();
+            return;
+        }
         if (interstial.IsLoaded())
         {
             interstial.Show();
